When policy grants remote logon to an account that an administrator has already put in the Remote Desktop Users group, we record that account as if we had added it. Later cleanup then takes it out of the group, and the administrator's own membership is lost.

Callers should be able to ask that accounts already in the group before we added them are left out of our records, so we never remove them. Accounts we added ourselves must still be tracked on repeated policy runs. Without asking for this, callers should see exactly today's behaviour.

The weakness is in how ownership of a membership is decided. In the ordinary branch, an account whose SID is not yet in m_cachedLogonUsers gets a WinNT path and is put in that dictionary before entry.Invoke("Add", path) runs. The "Domain Users" branch does the same. By the time the directory says the account was already there, it is already recorded as one of ours.

The outer handler recognises that answer: an inner COMException whose ErrorCode equals ERROR_CODE_ALREADY_MEMBER is logged at verbose level and otherwise ignored. That is right for a repeated policy run, where the account is present because we put it there last time. It is wrong for an account an administrator put there by hand, and nothing in the handler separates the two cases.

The local user loop has the same gap in another shape. A failed add is logged, and the user's SID and path are then cached as long as the SID is known and not cached yet. The comment in the removal code says members added by other means are left in place, but that holds only while policy never names them. Once it does, they are recorded and become removable.

What separates the two cases is the stored list from earlier runs, AgentSettings.RemoteDesktopUsers. If the group already holds the account and that list contains its path, we added it earlier. If the list lacks the path, somebody else did. The list is probably written from the cache at the end of each policy pass, which is worth confirming, because the whole distinction leans on it.

I prefer this to reading the group's members before adding. Enumerating through ADSI is slow, and it would still need the stored list to tell our old additions from foreign ones. The error we already receive carries the same information at no extra directory cost. I also leave the stored format alone: it stays a plain list of paths, with no second list of preserved accounts to keep in step.

The behaviour becomes a property, PreserveExistingMembers, which is false unless a caller sets it. Making it unconditional is tempting given that comment, but it has a cost. If a pass adds an account and is interrupted before the list is saved, the next pass finds the account present and unlisted, takes it for a foreign one and never cleans it up. Today such an account is simply recorded again. That trade should be a caller's decision, so the default keeps the present recording rules.

There is a trap within a single pass. An account can be handled twice, for example once through the local user expansion and once by its own entry. The second add reports an existing member, and the stored list from the previous pass may not contain it yet. Dropping it then would disown an account we added moments ago. So the two direct branches remember whether this very call created the cache entry, and only a fresh entry may be withdrawn. In the loop, the flag only prevents a new entry and never removes one that is there.

Take an account alice whose path is WinNT://PC01/alice,user, already put in the group by an administrator, with an empty stored list. Under the present lines the path goes into the cache, the add fails as an existing member, the verbose message is written and the path stays cached, ready to be stored and later removed. With the property set, the entry is created in the same way, the add fails in the same way, and the new helper finds no stored path and takes the entry out again. The exception is rethrown, so the same verbose message still appears.

Now take bob, whom we added on an earlier pass, so his path is in the stored list. The add again reports an existing member, but the path is found, so the entry stays and he remains removable when his right goes away. The lookup uses StringComparer.InvariantCultureIgnoreCase, because WinNT paths can differ in casing; a stored WinNT://pc01/Bob,user still matches.

Other failures must not be mistaken for prior membership. If the add fails because access is denied, the existing-member test is false and the account stays recorded, as it is now. The test for the COM error moves into one small helper shared by the outer handler and the new check, so the two cannot drift apart. The handler's messages and levels stay as they are, and a bare throw hands it the same exception object.

Switching the property on does not reach back. A foreign account recorded by an earlier pass is already in the stored list and still counts as ours, since nothing there says who added it. The ownership check also compares paths rather than SIDs, so it relies on the loop and the ordinary branch producing the same path for the same local user. They call GetWinNtPath with different arguments, so that has to be checked. The comments about recording and removal need adjusting too, since neither is quite true once the property exists.

Tests should pin down four cases with the property set: a foreign member stays out of the records, a member from the stored list stays in, a member added and then met again in the same pass stays in, and an add that fails for another reason stays in. With the property left alone, a foreign member must still be recorded. The foreign case should be exercised through the local user expansion as well as through a single account, because the two take separate routes to the cache.

@@ -27,6 +27,13 @@
         #region Public interfaces
 
         /// <summary>
+        /// Whether an account that was in the group before this agent added it is left out of the
+        /// agent's own records, so that cleanup never removes it from the group.
+        /// The default is false: such an account is recorded like any other.
+        /// </summary>
+        public bool PreserveExistingMembers { get; set; }
+
+        /// <summary>
         /// Initialize a new instance of RemoteLogonUserManager, 
         /// </summary>
         public RemoteLogonUserManager()
@@ -61,6 +68,7 @@
                                 if (string.Equals(window2RootEntry.SchemaClassName, "User", StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     path = GetWinNtPath(Environment.MachineName, window2RootEntry.Name, AccountType.User);
+                                    var existingMember = false;
                                     try
                                     {
                                         // A failure for one local user is logged at verbose level
@@ -71,6 +79,7 @@
                                     }
                                     catch (Exception e)
                                     {
+                                        existingMember = IsPreservedMember(path, e);
                                         Log.Verbose("Failed to add '{0}' to 'Remote Desktop Users' group becase {1}", path, e.Message);
                                     }
 
@@ -90,7 +99,8 @@
                                     }
                                     // If objectSid was null and the path was never cached,
                                     // newuserSid is still null at this point.
-                                    if (newuserSid != null && !m_cachedLogonUsers.ContainsKey(newuserSid))
+                                    // A preserved member is not ours, so it is not cached either.
+                                    if (newuserSid != null && !existingMember && !m_cachedLogonUsers.ContainsKey(newuserSid))
                                     {
                                         m_cachedLogonUsers.Add(newuserSid, path);
                                     }
@@ -101,29 +111,29 @@
                     else if (Equals(member.Sid, new SecurityIdentifier("S-1-5-37-38")))
                     {
                         // all domain users is a well known group, and that group doesn't have wellknwon WindowsLogonAccount entry cached, so we manually check cached users.
-                        if (!m_cachedLogonUsers.TryGetValue(member.Sid, out path))
+                        var newlyCached = !m_cachedLogonUsers.TryGetValue(member.Sid, out path);
+                        if (newlyCached)
                         {
                             // The domain group's path is built from the machine's domain name and
                             // is cached under the fixed SID itself, so a later call reuses it.
                             path = GetWinNtPath(SystemInfo.GetDomainName(), "Domain Users", AccountType.Group);
                             m_cachedLogonUsers.Add(member.Sid, path);
                         }
-                        entry.Invoke("Add", path);
-                        entry.CommitChanges();
+                        AddCachedMember(entry, member.Sid, path, newlyCached);
                     }
                     else
                     {
-                        if (!m_cachedLogonUsers.TryGetValue(member.Sid, out path))
+                        var newlyCached = !m_cachedLogonUsers.TryGetValue(member.Sid, out path);
+                        if (newlyCached)
                         {
                             // Most common path.
                             path = GetWinNtPath(member.SamName, member.Type);
                             // Every account that is added is recorded with its WinNT path.
                             // RemoveNoLogonRightMembers compares those paths against the stored
-                            // list.
+                            // list. AddCachedMember takes the record back for a preserved member.
                             m_cachedLogonUsers.Add(member.Sid, path);
                         }
-                        entry.Invoke("Add", path);
-                        entry.CommitChanges();
+                        AddCachedMember(entry, member.Sid, path, newlyCached);
                     }
                 }
             }
@@ -131,7 +141,7 @@
             {
                 // An "already a member" COM error, found as the inner exception of the invoke
                 // failure, is expected on repeated runs and is logged only at verbose level.
-                if (e.InnerException is COMException && ((COMException)e.InnerException).ErrorCode == ERROR_CODE_ALREADY_MEMBER)
+                if (IsAlreadyMemberError(e))
                 {
                     Log.Verbose("The account (sid: {0}; dn: {1}) is already a member of the group.", member.Sid, member.DN);
                 }
@@ -210,8 +220,9 @@
                     {
                         try
                         {
-                            // Only members recorded in the stored list are removed, so members
-                            // added to the group by other means are left in place.
+                            // Only members recorded in the stored list are removed. A member added
+                            // to the group by other means is left in place, unless policy named it
+                            // as well and it was recorded while PreserveExistingMembers was off.
                             remoteDesktopGroup.Invoke("Remove", oldloginuser);
                             remoteDesktopGroup.CommitChanges();
                         }
@@ -242,5 +253,55 @@
             base.Dispose();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Add a cached account to the group, and drop it from the cache if it must be preserved.
+        /// </summary>
+        /// <param name="group">the remote desktop users group entry</param>
+        /// <param name="sid">the SID under which the account is cached</param>
+        /// <param name="path">the WinNT path of the account</param>
+        /// <param name="newlyCached">true if the current call has put the account in the cache</param>
+        private void AddCachedMember(DirectoryEntry group, SecurityIdentifier sid, string path, bool newlyCached)
+        {
+            try
+            {
+                group.Invoke("Add", path);
+                group.CommitChanges();
+            }
+            catch (Exception e)
+            {
+                // An account cached by an earlier call may have been added by us in this same run,
+                // so only a new cache entry is taken back.
+                if (newlyCached && IsPreservedMember(path, e))
+                {
+                    m_cachedLogonUsers.Remove(sid);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed add shows a member that we did not add and that must be preserved.
+        /// </summary>
+        private bool IsPreservedMember(string path, Exception e)
+        {
+            if (!PreserveExistingMembers || !IsAlreadyMemberError(e))
+            {
+                return false;
+            }
+
+            // Members we added during an earlier run are in the stored list.
+            var storedUsers = AgentSettings.RemoteDesktopUsers;
+            return storedUsers == null || !storedUsers.Contains(path, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsAlreadyMemberError(Exception e)
+        {
+            return e.InnerException is COMException && ((COMException)e.InnerException).ErrorCode == ERROR_CODE_ALREADY_MEMBER;
+        }
+
+        #endregion
     }
 }
